The lock tests cover a waiting taker that gets the lock once the holder's time runs out, and one that gives up at its timeout. They never cover a waiting taker getting the lock because the holder releases it early. They never race more than two managers at once. Nor do they check that an expiring lock is stored with the expiry it was asked for, or that the taker who wins after expiry really holds the lock. Please add cases for these, so that mutual exclusion and early release are pinned down and not just assumed.

The test class drives AllevikLockManager against Redis with fresh keys from NewKey. Two managers on one key stand for two competing holders. The first test takes an expiring lock for two seconds. It shows that a second taker without a wait time gets null, and that a second taker waiting up to five seconds gets the lock after more than a second has passed. The second test shows that a taker waiting 500 ms against a one-minute lock gets null after at least 500 ms. The other two tests cover release, dispose and renewal.

Every contention check here is strictly sequential: one call, then the next, on the test thread. That tells me the lock refuses a second holder when the first already holds it. It says nothing about what happens when several managers ask for a free key at the same moment. That race is the case a distributed lock exists for. If acquisition were a read followed by a write instead of one atomic set, these tests would still pass.

I want a test where several managers, eight in my version, each ask for the same fresh key from their own task. They all wait on one ManualResetEventSlim so they start together. Each calls TryGetLockWithExpiration with a one-minute expiry and no wait time, so the losers return null at once instead of queuing. After Task.WaitAll, exactly one task result may be non-null. Today nothing asserts this. With the new test, a run where two tasks come back non-null fails with a count of 2 against the expected 1. The managers go in a list and are disposed in a finally block, because a using declaration per element does not work for a collection. This needs System.Linq for Enumerable.Range, Select and Count, and System.Threading.Tasks for Task.Run and Task.WaitAll. Both are standard library, so adding the two imports is all it takes.

The second gap is the waiting path. The only waiting taker that succeeds gets the lock because the holder's two seconds run out. No test shows that a waiter notices an explicit ReleaseLock during its wait. A waiter that only rechecked at the end of its wait, or only after the key's TTL ended, would pass both existing waiting tests.

So I add a test with its own two managers. The first takes a one-minute expiring lock. A background task sleeps one second and then calls first.ReleaseLock(held). The second manager waits up to ten seconds. It must get the lock, and the stopwatch must show less than five seconds. Without the release, the one-minute lock would make the waiter give up at ten seconds with null. With the release at about one second, a polling waiter should return shortly after. Five seconds leaves room for any reasonable poll interval while still far below the ten-second limit.

The test waits on the release task at the end so no work outlives the managers' using scope. It does assume that ReleaseLock may be called from a thread other than the one that took the lock. That is probably fine for a manager meant to be shared, but it is worth keeping in mind if the test ever misbehaves.

I also want to sharpen the first test in two places instead of writing near-copies of it. Right after the first holder takes the two-second lock, I read the remaining time of "Lock:" + key through CacheManager.GetCache().GetKeyExpire. That is the same partition prefix and facade call the renewal test already uses, with whole seconds, judging by its 25 to 30 range. Right after SET with a two-second expiry, Redis reports 2, or 1 if a little time has already passed, so I assert InRange 1 to 2. A lock stored without the requested expiry would show up as a value outside that range. Since the existing renewal test already passes int bounds to InRange with this call, I keep the same form.

After the second taker gets the lock past expiry, I add a check that the first manager cannot take it back without waiting. A NotNull on the second taker's result only says it returned a handle. It does not prove that Redis now records the second taker as owner, and the Null from the first manager does. The expiry passed is null, so the lock uses whatever default the manager applies. That default is probably far longer than the microseconds between the two calls.

I considered racing renewal locks instead of expiring ones in the concurrency test. But expiring locks with no wait are the simplest way to make losers return at once, and the existing ReleaseAndDispose test already shows that the renewal kind blocks the same way. I also considered folding the early-release case into WaitingTaker_TimesOut. That test's point is that a waiter gives up while the lock is held, and mixing in a release would blur both. A separate fact keeps each failure message meaningful.

The header comment describes what the class tests, so I extend it to mention early release and the many-manager race. Nothing else in the existing tests changes: their expiries, timeouts, Null and NotNull checks stay as they are. The new checks only add conditions. The new tests use fresh keys, so they cannot interfere with the other tests in the "host" collection.

@@ -2,11 +2,15 @@
  * Tests AllevikLockManager's locks on Redis, with two managers on one fresh key standing for two
  * competing holders. One lock type expires after a set time, and a waiting taker either gets it
  * once that time passes or gives up at its timeout. The other type is renewed while held and is
- * freed by ReleaseLock or by disposing the manager that holds it.
+ * freed by ReleaseLock or by disposing the manager that holds it. A waiting taker also gets the
+ * lock as soon as its holder releases it, and of many managers racing for one free key only one
+ * wins.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Allevik.FrameWorkCore.Cache;
 using Allevik.FrameWorkCore.DistributedLock;
 using Xunit;
@@ -30,6 +34,8 @@
             using var second = new AllevikLockManager();
             // The first holder's lock lapses by itself after 2 seconds.
             Assert.NotNull(first.TryGetLockWithExpiration(key, TimeSpan.FromSeconds(2)));
+            // The lock key on Redis carries the requested expiry.
+            Assert.InRange(CacheManager.GetCache().GetKeyExpire("Lock:" + key), 1, 2);
             // Without a wait time the second taker fails at once and gets null.
             Assert.Null(second.TryGetLockWithExpiration(key));
             var watch = Stopwatch.StartNew();
@@ -37,6 +43,8 @@
             // out, so more than a second has passed.
             Assert.NotNull(second.TryGetLockWithExpiration(key, null, TimeSpan.FromSeconds(5)));
             Assert.True(watch.Elapsed > TimeSpan.FromSeconds(1));
+            // The second taker now holds it, so the first cannot take it back without waiting.
+            Assert.Null(first.TryGetLockWithExpiration(key));
         }
 
         [Fact]
@@ -51,6 +59,27 @@
             // with null.
             Assert.Null(second.TryGetLockWithExpiration(key, null, TimeSpan.FromMilliseconds(500)));
             Assert.True(watch.ElapsedMilliseconds >= 500);
+        }
+
+        [Fact]
+        public void WaitingTaker_GetsTheLock_SoonAfterItIsReleased()
+        {
+            var key = NewKey();
+            using var first = new AllevikLockManager();
+            using var second = new AllevikLockManager();
+            var held = first.TryGetLockWithExpiration(key, TimeSpan.FromMinutes(1));
+            Assert.NotNull(held);
+            // The holder gives the lock back after one second, long before it would lapse.
+            var release = Task.Run(() =>
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+                first.ReleaseLock(held);
+            });
+            var watch = Stopwatch.StartNew();
+            Assert.NotNull(second.TryGetLockWithExpiration(key, null, TimeSpan.FromSeconds(10)));
+            // The taker stops waiting once the lock is free instead of running out its ten seconds.
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            release.Wait();
         }
 
         [Fact]
@@ -90,5 +119,36 @@
             // Releasing deletes the lock key on Redis.
             Assert.False(CacheManager.GetCache().ContainsKey("Lock:" + key));
         }
+
+        [Fact]
+        public void ConcurrentTakers_OnlyOneGetsTheLock()
+        {
+            var key = NewKey();
+            const int takers = 8;
+            var managers = Enumerable.Range(0, takers).Select(_ => new AllevikLockManager()).ToList();
+            try
+            {
+                using var start = new ManualResetEventSlim(false);
+                var tasks = managers
+                    .Select(m => Task.Run(() =>
+                    {
+                        start.Wait();
+                        return m.TryGetLockWithExpiration(key, TimeSpan.FromMinutes(1));
+                    }))
+                    .ToArray();
+                // All takers are released together so they really race for the free key.
+                start.Set();
+                Task.WaitAll(tasks);
+                // Exactly one taker wins and the rest get null at once.
+                Assert.Equal(1, tasks.Count(t => t.Result != null));
+            }
+            finally
+            {
+                foreach (var m in managers)
+                {
+                    m.Dispose();
+                }
+            }
+        }
     }
 }
